Chat attachments and public downloads get paths built straight from the sender's file name and the account's extension and domain. Some of those names cannot be stored locally: a name or domain with a colon is not valid on Windows, and a long file name can pass the file system's limit once the message and chat ids are put in front. Such paths should always be storable: forbidden characters replaced, overlong names shortened with ids and normal file extensions kept. Names the local system already accepts must give exactly the same path as today, so earlier downloads are still found.

The paths here are assembled from text that this program does not choose. In GetChatAttachmentPathAsync the last segment is the message id, an underscore and whatever Path.GetFileName leaves of the sender's file name. GetChatDownloadsPath does the same with the chat id in front as well. The per-user public folder is string.Format over the extension and the domain. Nothing in these places asks whether the result is a name that the local file system can hold.

There are two ways for that to go wrong. The first is characters. A sender on Linux or macOS can legally call a file "Notes 10:30.pdf", and with message id 42 the present code returns a path ending in "42_Notes 10:30.pdf". On Windows a colon is not part of a file name; NTFS reads it as the start of a stream name, so the content does not land in a file of that name. A question mark or an asterisk simply makes the write fail. The folder has the same weakness: extension "201" with domain "pbx.local:5060" gives "201-pbx.local:5060", which Windows cannot create as a directory.

The second is length, and here the code itself adds to the problem. Common file systems allow 255 units in one name. Take a file name of 250 letters "a" plus ".pdf", 254 characters, which the sender can store without trouble. With message id 42 the attachment name becomes 257 characters, and with chat id 7 the public name "7_42_..." becomes 259. Both are too long, only because of the prefix that keeps messages apart.

The cure belongs where the names are composed, not where files are written. Callers receive a finished path, and probably use the same call both to save a file and to look for it later. If each of them repaired the name on its own, the two sides could disagree. A pure function from the composed name to a storable one, applied inside the path building, gives every caller the same answer each time. I call it ToStorableName and use it in all three spots.

I pass it the complete composed segment and not only the sender's part. The limit applies to the whole segment, prefix included, so that is the thing to measure. It also keeps the ids safe: shortening takes characters from the end of the stem, and the ids stand at the start. Two long names that share their beginning but come from different messages therefore still differ. It also leaves a null file name behaving as it does now, because interpolation has already turned it into an empty tail before my code looks at it.

For the forbidden characters I rely on Path.GetInvalidFileNameChars and do not write my own list. A fixed list with the Windows characters would give the same names on every platform, which is tempting, but it would also rename files that Linux or macOS store happily today. A download saved there as "42_Notes 10:30.pdf" would then no longer be found at the path returned for it. With the platform's own set, that path stays the same there, while on Windows it becomes "42_Notes 10_30.pdf". Each forbidden character becomes one underscore, which matches the separator already used in these names.

Length needs the same care, because platforms count differently. NTFS counts UTF-16 units, while the usual file systems elsewhere count UTF-8 bytes. Counting bytes everywhere would shorten Cyrillic or Chinese names that Windows accepts now; counting characters everywhere would let names through that Linux refuses. A name of 200 Cyrillic letters plus ".pdf" is fine on Windows but takes 404 bytes elsewhere, before any prefix. So GetStoredLength measures by platform, and the cutting loop uses the same measure.

When a name is too long I want to keep its extension, since that is what decides which program opens the file. For the 254-character example the attachment name becomes "42_", 248 letters and ".pdf", exactly 255. The public one keeps 246 letters after "7_42_". Path.GetExtension, however, returns everything after the last dot, and in a sentence-like name that can be most of the text. Keeping such a tail could eat the room meant for the ids. I therefore keep an extension only up to 20 units, dot included, and otherwise cut the name plainly at the end.

The cut must not fall inside a character. Walking the name by Rune lets me count whole code points, so an emoji is either kept or dropped and never left as half a surrogate pair. The loop cannot run into the extension: it only starts when the whole name exceeds the limit, so the stem alone is already larger than the room left for it.

For the user folder the result on Windows is "201-pbx.local_5060", and "201-pbx.local" stays as it is everywhere. GetPublicDownloadsDir takes the subfolder as a parameter, so whatever is requested through it gets the same corrected user folder. A path separator in the extension or domain counts as a forbidden character too, so the account always maps to one folder level. Two domains that differ only in a replaced character would share a folder, which I accept as too unlikely to justify a hash in a folder that people browse.

One visible consequence remains on Windows. If something was written earlier under a name with a colon, the new path does not lead to it, and the attachment probably has to be fetched again. That seems right, as the old result was not a usable file. I leave the total path length alone, because it depends on where the base directories lie and on system settings, not on a single name.

Tests should pin the unchanged case first: "docs/a.pdf" with message 42 still ends in "42_a.pdf". Then come the 254-character name, checked for a length of 255 with prefix and ".pdf" intact, a name with an overlong tail after its dot, and one with an emoji at the cutting point. The colon cases for file and folder need expectations per platform, because the set of forbidden characters differs.

@@ -4,7 +4,9 @@
  * that. Only GetProfileDownloadsDirPathAsync with create set to true makes a directory. Public
  * paths lie under the Downloads special folder: an app folder, then a per-user
  * "<extension>-<domain>" folder, then a recordings, voicemails or chats subfolder. Each public
- * path is built by Map on the OperationResult from the special folder service.
+ * path is built by Map on the OperationResult from the special folder service. The per-user folder
+ * name and the chat file names pass through ToStorableName, which replaces characters that the
+ * local file system forbids and shortens names that are too long for it.
  */
 using _talraNo.Data.Chats;
 using _talraNo.Data.Chats.Messages;
@@ -23,6 +25,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace _talraNo.Data.Network.Downloads;
@@ -41,6 +44,15 @@
 	private const string PUBLIC_VOICEMAILS_DIR_NAME = "Voicemails";
 	private const string PUBLIC_CHATS_DIR_NAME = "Chats";
 	private const string PUBLIC_USER_DIR_TEMPLATE = "{0}-{1}";
+
+	private const string INVALID_CHAR_REPLACEMENT = "_";
+
+	// Both limits are in the units of GetStoredLength. A longer "extension" is most likely just
+	// text after a dot, so it is not worth keeping when a name is shortened.
+	private const int MAX_NAME_LENGTH = 255;
+	private const int MAX_KEPT_EXTENSION_LENGTH = 20;
+
+	private static readonly bool IS_WINDOWS = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
 
 	public PathProviderImpl(IPlatformPathProvider _pathProvider, ISpecialFolderService _folderService)
@@ -78,7 +90,7 @@
 		// name "docs/a.pdf" becomes "42_a.pdf".
 		string path = Path.Combine(
 			await GetChatAttachmentsDirAsync(profileGuid, chatId),
-			$"{msgId.Value}_{Path.GetFileName(fileName)}"
+			ToStorableName($"{msgId.Value}_{Path.GetFileName(fileName)}")
 		);
 		return path;
 	}
@@ -107,7 +119,8 @@
 			.Map(downloadsFolderPath => Path.Combine(
 				downloadsFolderPath,
 				PUBLIC_APP_DIR_NAME,
-				string.Format(PUBLIC_USER_DIR_TEMPLATE, extension, domain),
+				// A domain may carry a port, and "pbx.local:5060" is no valid folder name on Windows.
+				ToStorableName(string.Format(PUBLIC_USER_DIR_TEMPLATE, extension, domain)),
 				subDir
 			));
 	}
@@ -136,6 +149,59 @@
 			domain: domain,
 			subDir: PUBLIC_CHATS_DIR_NAME
 		)
-		.Map(chatPath => Path.Combine(chatPath, $"{chatId.Value}_{msgId.Value}_{Path.GetFileName(fileName)}"));
+		.Map(chatPath => Path.Combine(
+			chatPath,
+			ToStorableName($"{chatId.Value}_{msgId.Value}_{Path.GetFileName(fileName)}")
+		));
+	}
+
+
+	/// <summary>
+	/// Turns a single file or folder name into one that the local file system can store. A name
+	/// that is fine already comes back unchanged. For example, on Windows "42_Notes 10:30.pdf"
+	/// gives "42_Notes 10_30.pdf".
+	/// </summary>
+	private static string ToStorableName(string name)
+	{
+		string validName = string.Join(
+			INVALID_CHAR_REPLACEMENT,
+			name.Split(Path.GetInvalidFileNameChars())
+		);
+		return ShortenName(validName);
+	}
+
+	/// <summary>
+	/// Cuts the end of the stem, so that id prefixes and a normal extension survive.
+	/// </summary>
+	private static string ShortenName(string name)
+	{
+		if (GetStoredLength(name) <= MAX_NAME_LENGTH)
+			return name;
+
+		string extension = Path.GetExtension(name);
+		if (GetStoredLength(extension) > MAX_KEPT_EXTENSION_LENGTH)
+			extension = string.Empty;
+
+		int room = MAX_NAME_LENGTH - GetStoredLength(extension);
+		int stemEnd = 0;
+
+		// Going by runes keeps surrogate pairs whole. The stem alone is larger than the room, so
+		// the loop always stops before it reaches the extension.
+		foreach (Rune rune in name.EnumerateRunes())
+		{
+			room -= IS_WINDOWS ? rune.Utf16SequenceLength : rune.Utf8SequenceLength;
+			if (room < 0)
+				break;
+			stemEnd += rune.Utf16SequenceLength;
+		}
+		return name.Substring(0, stemEnd) + extension;
+	}
+
+	/// <summary>
+	/// Windows limits a name by UTF-16 units, the other platforms by UTF-8 bytes.
+	/// </summary>
+	private static int GetStoredLength(string name)
+	{
+		return IS_WINDOWS ? name.Length : Encoding.UTF8.GetByteCount(name);
 	}
 }
